A product that forgets to set one of its keys finds out piecemeal. Two keys put up a modal box each time they are read, two only log a warning, and the two unified auth keys are simply null with no message at all. There is no way to ask up front what is still unset. A product should be able to get, in one call at startup, the names of all the keys it has not set, without boxes or log warnings appearing during that check. Ordinary reads of a key must keep today's values and messages.

The class reports a missing key only at the moment somebody reads it, and it does so in three different ways. TcpNofificationCenter and UserBehaviorAppKey show a message box and return string.Empty. NewsAccessKey logs a warning and returns string.Empty, and so does Level2RightsKey outside test and debug editions. UnifiedAuthAesKey and UnifiedAuthRsaKey are getter-only auto-properties without an initializer, so the base gives null and says nothing.

The consequence is that a product's configuration can only be judged by running into each gap in turn. Someone setting up a new product sees a box for one key, fixes it, and meets the next one when another feature starts. The unified auth keys are the worst case, because a null travels on until whatever consumes it fails, probably some distance from here. This class declares every one of these keys, so it is the natural place to answer the question for all of them at once.

A caller cannot build that answer well from outside. Reading each property and testing for emptiness gives the right names, but under the present getters the read itself has a side effect: a modal box stops the calling thread until somebody dismisses it, twice over on an unconfigured product, and two warnings land in the log. A check that is meant to run at startup must not behave like that. So the check belongs inside the class, where the getters can know that they are being asked only for a survey.

I add a public GetUnconfiguredKeys that reads the seven keys in declaration order and returns the names whose value is null or empty. Judging by value, and not by whether the base getter ran, matters for two reasons. It catches the unified auth keys, whose base getters have no code to hook into, and it catches a subclass that overrides a key but returns nothing useful from it. Reflection over overridden properties would miss that second case and would also flag the key that is built in, as the header comment mentions, although a product may rightly leave that one alone.

To keep the survey quiet, the four reporting getters check a private flag before they show the box or write the warning. I leave the MessageBox.Show and Logger.Warning calls where they are, with the same arguments, and do not move them into a shared helper. The texts differ, the two mechanisms differ, and the calls stay tied to the property they speak about. Outside the check the flag is false, so an ordinary read does exactly what it does today, including the box on every read.

The flag is thread-static, not an instance field. With an instance field, a second thread that reads an unset key on the same object during the check would lose its message, and that is precisely the message the getter exists to give. With a per-thread flag only the checking thread goes quiet. It also covers an override that delegates to the base getter, since that call runs on the same thread. The flag is cleared in a finally block, because an override may load its value from somewhere and throw; the exception then reaches the caller, and later reads still report as usual.

Take a plain PublicKeysConfig in an edition that is neither test nor debug. Today, reading all its keys to see what is missing costs two boxes and two warnings, and yields string.Empty four times and null twice. With the new method the same object gives a list of TcpNofificationCenter, UserBehaviorAppKey, NewsAccessKey, Level2RightsKey, UnifiedAuthAesKey and UnifiedAuthRsaKey, with no box and no warning. WatchList is presumably the built-in key and therefore not among them.

In a test or debug edition the same object gives five names, because Level2RightsKey returns the test key there and so is not empty. I leave that fallback and its condition untouched and say so in the summary of the method: a clean list in a debug run does not prove that the production key is set. A subclass that sets all the keys gets an empty list and never null, so a caller can test the count directly.

There are limits I accept. If a subclass override shows its own message, the check does not silence it, because the flag is private; such overrides most likely just return a value. Keys that a subclass declares for itself are not covered either. The factory method CreateRsaPublicKeyConfigInstance returns a new PublicKeysConfig and keeps working as it is, since nothing existing is renamed or retyped. Whether startup code then shows the list or refuses to go on is for each product to decide.

Tests should pin the list and its order for a subclass that sets only some keys, the empty list when all are set, and the inclusion of a key overridden with null. One more should use an override that throws, and then confirm that a later read of NewsAccessKey on the same thread still logs its warning. The comments that promise a box or a warning on every read need the exception spelled out, so I adjust those along with the getters.

@@ -3,7 +3,11 @@
  * product subclass overrides with its own value. The base getters for keys with no default either
  * show a message box or log a warning, then return an empty string. One key is built in, and the
  * Level2 rights key falls back to a test key only in test or debug editions.
+ * GetUnconfiguredKeys names the keys a product has not set, and reads them without those boxes
+ * and warnings.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Weldalio.Core.Protocols;
 using Weldalio.Sdk;
@@ -17,8 +21,12 @@
             get
             {
                 // The box is modal and appears on every read until a subclass overrides the
-                // property.
-                MessageBox.Show("TcpNofificationCenter公钥未配置");
+                // property, except for the reads made by GetUnconfiguredKeys.
+                if (!_isCheckingKeys)
+                {
+                    MessageBox.Show("TcpNofificationCenter公钥未配置");
+                }
+
                 return string.Empty;
             }
         }
@@ -37,7 +45,11 @@
         {
             get
             {
-                MessageBox.Show("UserBehaviorAppKey公钥未配置");
+                if (!_isCheckingKeys)
+                {
+                    MessageBox.Show("UserBehaviorAppKey公钥未配置");
+                }
+
                 return string.Empty;
             }
         }
@@ -46,7 +58,11 @@
         {
             get
             {
-                Logger.Warning("V3资讯,未配置NewsAccessKey", true);
+                if (!_isCheckingKeys)
+                {
+                    Logger.Warning("V3资讯,未配置NewsAccessKey", true);
+                }
+
                 return string.Empty;
             }
         }
@@ -66,13 +82,17 @@
             get
             {
                 // Test and debug editions get the built-in test key; any other edition logs a
-                // warning and gets an empty key.
+                // warning (not during GetUnconfiguredKeys) and gets an empty key.
                 if (ProductEditionConfig.IsTestEditionOrDebug)
                 {
                     return TestLevel2RightsKey;
                 }
 
-                Logger.Warning("L2权限查询,未配置生产公钥 Level2RightsKey", true);
+                if (!_isCheckingKeys)
+                {
+                    Logger.Warning("L2权限查询,未配置生产公钥 Level2RightsKey", true);
+                }
+
                 return string.Empty;
             }
 
@@ -85,5 +105,45 @@
         public virtual string UnifiedAuthAesKey { get; }
 
         public virtual string UnifiedAuthRsaKey { get; }
+
+        // True only on a thread that is inside GetUnconfiguredKeys, so reads on other threads still
+        // report a missing key.
+        [ThreadStatic]
+        private static bool _isCheckingKeys;
+
+        /// <summary>
+        /// Names, in declaration order, of the keys that are null or empty on this instance; an
+        /// empty list if all are set. The base getters show no box and log no warning meanwhile.
+        /// In test and debug editions the Level2RightsKey fallback counts as set.
+        /// </summary>
+        public IList<string> GetUnconfiguredKeys()
+        {
+            var names = new List<string>();
+            _isCheckingKeys = true;
+            try
+            {
+                AddIfUnconfigured(names, nameof(TcpNofificationCenter), TcpNofificationCenter);
+                AddIfUnconfigured(names, nameof(WatchList), WatchList);
+                AddIfUnconfigured(names, nameof(UserBehaviorAppKey), UserBehaviorAppKey);
+                AddIfUnconfigured(names, nameof(NewsAccessKey), NewsAccessKey);
+                AddIfUnconfigured(names, nameof(Level2RightsKey), Level2RightsKey);
+                AddIfUnconfigured(names, nameof(UnifiedAuthAesKey), UnifiedAuthAesKey);
+                AddIfUnconfigured(names, nameof(UnifiedAuthRsaKey), UnifiedAuthRsaKey);
+            }
+            finally
+            {
+                _isCheckingKeys = false;
+            }
+
+            return names;
+        }
+
+        private static void AddIfUnconfigured(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
